The craft and learning popup can only be answered by clicking its buttons. A player at a keyboard has to reach for the pointer each time, even just to dismiss it. Let keys answer it while it is showing: Escape cancels, and Enter, on the main keys or the keypad, starts the craft or learning when that is offered. If cancel is the only choice, Enter should dismiss the popup. If the choice is buy or cancel, Enter should do nothing, because sapphires must never be spent by a key. A key press that opens the popup must not also answer it. RoomEditor should keep reading the same answers.

The popup's contract is in its summary: RoomEditor polls WasButtonPressed, then reads 0 for buy, 1 for craft or learn, 2 for cancel, and a pressed button hides the popup. The only route to those numbers that I find here is a button event such as the one ending in ButtonPressed(2). No key leads to an answer, so a player who presses Escape over this popup gets nothing from it and has to click. The gap is small, but the popup probably appears for every item or skill started, so it adds up.

The answer belongs in this class and not in RoomEditor. RoomEditor only reads which answer arrived, while this class knows which choices are on offer. If keys end in the same OnCraftEvent and OnCancelEvent handlers that the buttons use, the polling side needs no new value, and a key answer hides the panel just as a click does. An Update on the component is enough. The existing code hides m_Panel and not the component's own object, so Update keeps running while the popup is hidden and must return at once when m_Panel is not active.

Escape is simple, since cancel is always a valid answer. Enter needs care, because the offer varies. SetupButtons shows btnBuy when bNotEnoughUps is false, and btnCraft only when bHasItems is true as well. That leaves three states: buy, craft and cancel; buy and cancel; or cancel alone. I can read the state back from activeSelf on the two buttons. A second pair of booleans would have to be kept in step with the same two SetActive calls, so I prefer the buttons themselves and a short comment beside those calls saying that the key handling relies on them.

For the three states I want Enter to mean the one obvious positive answer. With craft shown, it is craft. With neither button shown, the popup is only telling the player about a missing level, so Enter acknowledges it and gives cancel. With buy shown but not craft, the only positive answer costs sapphires, so Enter does nothing and the popup stays. Treating Enter as buy there would be consistent in a narrow sense, but a habitual key press would then spend currency, which is a bad trade.

Timing is the subtle part. GetKeyDown stays true for the whole frame in which a key goes down. If a key press ever leads to SetPanelActive(true, ...) and this Update runs later in that frame, the same press would answer a popup the player has not yet seen. Recording Time.frameCount when the panel is shown and ignoring keys in that frame closes this. It also means that the button states have time to settle whichever order the caller uses for its setup and show calls, provided both happen in one frame, as they probably do.

Take a craft with bNotEnoughUps false and bHasItems true, shown in frame 100. Today, Enter in frame 130 leaves m_ButtonPressed at -1 and the panel up. With the change, btnCraft is active, so the answer becomes 1 and the panel hides. If the same Enter goes down in frame 100, it is ignored. Now take bNotEnoughUps true: both buttons are off, and Enter in a later frame gives 2. With bNotEnoughUps false and bHasItems false, Enter leaves -1 as it does now, while Escape gives 2.

Two keys in one frame should not produce two answers, so Escape is checked first and Enter only otherwise. A click handled before Update has already hidden the panel, and Update then returns without overwriting the answer. The one thing still to be checked is whether another screen also reacts to Escape while this popup is up; if so, one press would do both.

A test should pin down the three offers against Enter, Escape in each of them, silence while the panel is hidden, and silence in the frame of showing. It should also confirm that no key ever yields 0. The summary should mention the keys, since it is where the answers are documented.

@@ -4,6 +4,8 @@
 /// The EZ GUI popup of the craft and learning rooms asking to start the item or skill picked.
 /// RoomEditor polls it: WasButtonPressed, then GetButtonPressed gives 0 buy (finish at once with
 /// sapphires), 1 craft or learn, 2 cancel. A pressed button also hides the popup.
+/// Keys answer it the same way: Escape cancels, Enter crafts or learns when that is offered and
+/// dismisses the popup when only cancel is. No key buys.
 /// </summary>
 public class PopupGeneralManager : MonoBehaviour
 {
@@ -18,11 +20,18 @@
 
 	private int m_ButtonPressed = -1;
 
+	// The frame the panel was last shown in: a key that opened the popup must not answer it too.
+	private int m_ShownFrame = -1;
+
 	public void SetPanelActive(bool bActive, string Text)
 	{
 		m_ButtonPressed = -1;
 		txtMessage.Text = Text;
 		m_Panel.SetActive(bActive);
+		if (bActive)
+		{
+			m_ShownFrame = Time.frameCount;
+		}
 	}
 
 	public void SetupInventoryItem(CraftTemplate Item, bool bNotEnoughUps, int LevelRequired)
@@ -52,6 +61,7 @@
 	// the task, in sapphires) or cancel.
 	private void SetupButtons(bool bNotEnoughUps, bool bHasItems, int LevelRequired, string NeedItemsKey)
 	{
+		// ConfirmByKey reads the state of these two buttons to know what is offered.
 		btnBuy.SetActive(!bNotEnoughUps);
 		btnCraft.SetActive(!bNotEnoughUps && bHasItems);
 		txtRequired.Text = bNotEnoughUps ? TextManager.GetText("POPUP_LEVEL") + " " + LevelRequired : bHasItems ? string.Empty : TextManager.GetText(NeedItemsKey);
@@ -78,6 +88,36 @@
 		ButtonPressed(2);
 	}
 
+	// Enter gives craft or learn when offered, and cancel when nothing else is. With only buy and
+	// cancel to choose from it does nothing: sapphires are spent by the buy button alone.
+	private void ConfirmByKey()
+	{
+		if (btnCraft.activeSelf)
+		{
+			OnCraftEvent();
+		}
+		else if (!btnBuy.activeSelf)
+		{
+			OnCancelEvent();
+		}
+	}
+
+	void Update()
+	{
+		if (!m_Panel.activeSelf || Time.frameCount == m_ShownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCancelEvent();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ConfirmByKey();
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
